A loan account stores its total, remaining, overdue, missed and completed installment counts as unrelated numbers, plus a separate overdue flag. Recording one paid, missed or rescheduled installment therefore means changing several of them by hand, and forgetting one leaves an account whose figures contradict each other. Let the account itself start a plan, record missed and completed installments, and take on a reschedule, keeping the counts, the overdue flag and the last paid date in step. It should refuse impossible steps and be able to say when stored counts disagree. Existing direct assignments and stored documents must keep working unchanged.

The account carries five installment counters: TotalNumberOfInstallment, TotalNumberOfRemainingInstallment, TotalNumberOfOverDueInstallment, NumberOfMissedInstallments and NumberOfCompletedInstallments. Each is a plain auto-property with a public setter, and so are IsOverdue and LastInstallmentPaidDate. The comments admit the consequence openly: the counts are stored separately, and nothing enforces even that remaining never exceeds total. That is the gap I want to close.

The trouble is that one business event touches several of these fields. A paid installment raises the completed count, lowers the remaining count, may lower the overdue count, may clear the flag and moves the last paid date. Today all of that is up to whoever holds the object, and a forgotten assignment raises no error. The wrong number is simply saved with the account.

Take an account with 12 installments, 4 completed, 8 remaining and none overdue. If code assigns 5 to NumberOfCompletedInstallments and forgets the rest, the present properties accept it, and the account now claims 5 completed plus 8 remaining out of 12. With the new operation, RecordCompletedInstallments(1, paidOn) on the same start gives 5 completed and 7 remaining, which still adds up to 12.

The tempting alternative is to put the rules into the setters, or to compute the remaining count from the other two. I reject both. The class is a stored document, and a deserializer probably fills its properties one at a time, so a setter that validates against its neighbours would see half-loaded state and fail depending on element order. A computed remaining count would alter what is stored and would break anyone who assigns it. So the properties stay as they are, and the behaviour goes into methods beside them.

Methods rather than get-only properties also matter for the check on stored counts. A public property might be picked up by some serializer and appear in output that never had it. DescribeInstallmentConflict is a method that returns a sentence or null, so the shape of the stored or transmitted account does not change.

I need to settle what the counters mean relative to each other before I can keep them in step. Completed plus remaining equals total. Overdue installments are a part of the remaining ones, so overdue cannot exceed remaining. I treat the missed count as history: it grows when an installment is missed and does not shrink when that installment is paid later, so overdue cannot exceed missed. The names support this reading, but whether existing code uses the missed count the same way still has to be checked.

I deliberately do not demand that missed stays within total. A reschedule can shorten the plan after several misses, and then a historical count larger than the new total is legitimate. A rule that forbids it would reject a valid account.

Recording a completed payment takes a count, because one payment can cover several installments. The overdue ones are settled first, as they are the oldest. With 12 total, 4 completed, 8 remaining, 2 overdue and 2 missed, recording 3 completed gives 7 completed, 5 remaining, 0 overdue and still 2 missed. A count below 1 or above the remaining number is refused before anything changes. The last paid date only moves forward, so a late-entered older payment does not overwrite a newer date.

Recording a miss raises both the missed and the overdue count, but only while some remaining installment is not yet overdue. With 2 remaining and 2 overdue there is nothing left to miss, and a further call throws instead of pushing overdue to 3. The same condition covers a finished loan, where both numbers are 0.

Accounts already stored may hold counts that disagree, and this is where silent arithmetic would do harm. If an old account says 12 total, 0 completed and 5 remaining, I cannot tell which number is wrong, and recalculating remaining from the other two would turn 5 into 12. The recording and reschedule operations therefore check for agreement first and throw with the conflict in words. The caller can ask for the same sentence beforehand and correct the counts through the ordinary setters.

IsOverdue needs a little care because OverDueAmount exists next to the counts. I set the flag when there is an overdue installment or a positive overdue amount, since clearing it while money is still overdue would hide arrears. The operations do not move money, so a caller who clears the overdue amount should do that before recording the completion, and the comment on the flag says so. I keep the flag out of the conflict check, because a stale flag can be recomputed safely and should not block a payment.

A reschedule sets the number, the date, the installment amount and the new remaining count, and derives the total as completed plus remaining. From 4 completed and 8 remaining, rescheduling to 10 remaining gives a total of 14. Overdue installments stay overdue and must fit into the new remaining count; whether arrears are forgiven or folded in is a policy decision I do not want to hide here. Starting a plan is the simpler case, and it is refused once any installment has been completed, missed or marked overdue, so it cannot wipe progress.

For compatibility, every property keeps its name, type and accessors, and nothing calls the new methods until someone chooses to. MelderixMemberSnapshot holds a MelderixLoanAccount as a plain property, so it needs no change. The comments that say the counters are never kept consistent become only half true, so they have to say that assigning directly still bypasses the rules while the operations respect them.

Tests should pin down the two completion examples above, the untouched missed count, and the last paid date staying put for an older payment. They should also check that a refused call leaves every counter as it was, that a miss throws when all remaining installments are overdue, that the flag stays set while OverDueAmount is positive, and that the account with 12, 0 and 5 is reported as conflicting. A round trip through storage should show the same elements as before.

@@ -2,8 +2,9 @@
  * Holds the running state of one loan account on top of the shared product-account base. It covers
  * tenure and installment plan, disbursement, due, overdue, outstanding and excess amounts,
  * write-off and reschedule data, savings amounts, health and coverage flags, and partial-payment
- * switches. Money is stored as Decimal128, and the installment counters are plain integers. This
- * class does not keep those counters consistent with each other.
+ * switches. Money is stored as Decimal128, and the installment counters are plain integers. The
+ * counters can still be assigned one by one without any check; the installment operations at the
+ * end of the class change them together and keep them consistent with each other.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -35,6 +36,9 @@
 
         public DateTime? LoanDisbursementDate { get; set; }
 
+        /// <summary>
+        /// RecordCompletedInstallments only moves this date forward, never back.
+        /// </summary>
         public DateTime? LastInstallmentPaidDate { get; set; }
 
         /// <summary>
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Total, remaining, overdue, missed and completed installment counts are stored
-        /// separately, and nothing here enforces, for example, that remaining never exceeds total.
+        /// separately, and their setters check nothing. The installment operations below keep
+        /// completed plus remaining equal to this total.
         /// </summary>
         public int TotalNumberOfInstallment { get; set; }
 
@@ -60,8 +65,14 @@
 
         public decimal InstallmentAmount { get; set; }
 
+        /// <summary>
+        /// Installments not completed yet, including the overdue ones.
+        /// </summary>
         public int TotalNumberOfRemainingInstallment { get; set; }
 
+        /// <summary>
+        /// The part of the remaining installments that was missed and is still unpaid.
+        /// </summary>
         public int TotalNumberOfOverDueInstallment { get; set; }
 
         [BsonRepresentation(BsonType.Decimal128)]
@@ -71,6 +82,9 @@
 
         public string? RescheduleNumber { get; set; }
 
+        /// <summary>
+        /// Set together with RescheduleNumber and the installment counts by ApplyReschedule.
+        /// </summary>
         public DateTime? LastRescheduleDate { get; set; }
 
         [BsonRepresentation(BsonType.Decimal128)]
@@ -150,10 +164,17 @@
 
         public bool IsPrimaryLine { get; set; }
 
+        /// <summary>
+        /// Every installment ever missed; paying one later does not lower this count.
+        /// </summary>
         public int NumberOfMissedInstallments { get; set; }
 
         public int NumberOfCompletedInstallments { get; set; }
 
+        /// <summary>
+        /// The installment operations set this from the overdue count and OverDueAmount, so update
+        /// the amount before calling them.
+        /// </summary>
         public bool IsOverdue { get; set; }
 
         public bool IsWriteOffProcessList { get; set; }
@@ -167,5 +188,100 @@
         public bool IsPartialPaymentInTenureEnabled { get; set; }
 
         public bool IsPartialPaymentOutOfTenureEnabled { get; set; }
+
+        /// <summary>
+        /// Starts the installment plan of an account that has no installment progress yet.
+        /// </summary>
+        public void StartInstallmentPlan(int installmentCount, decimal installmentAmount)
+        {
+            if (installmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(installmentCount), "A plan needs at least one installment.");
+            if (NumberOfCompletedInstallments != 0 || NumberOfMissedInstallments != 0 || TotalNumberOfOverDueInstallment != 0)
+                throw new InvalidOperationException("The installment plan is already in progress.");
+
+            TotalNumberOfInstallment = installmentCount;
+            TotalNumberOfRemainingInstallment = installmentCount;
+            InstallmentAmount = installmentAmount;
+            RefreshOverdueFlag();
+        }
+
+        /// <summary>
+        /// Marks one more remaining installment as missed and overdue. Amounts are not changed.
+        /// </summary>
+        public void RecordMissedInstallment()
+        {
+            EnsureInstallmentCountsAgree();
+            if (TotalNumberOfOverDueInstallment == TotalNumberOfRemainingInstallment)
+                throw new InvalidOperationException("There is no remaining installment that is not already overdue.");
+
+            NumberOfMissedInstallments++;
+            TotalNumberOfOverDueInstallment++;
+            RefreshOverdueFlag();
+        }
+
+        /// <summary>
+        /// Completes the given number of installments, overdue ones first. Amounts are not changed.
+        /// </summary>
+        public void RecordCompletedInstallments(int count, DateTime paidOn)
+        {
+            EnsureInstallmentCountsAgree();
+            if (count < 1 || count > TotalNumberOfRemainingInstallment)
+                throw new ArgumentOutOfRangeException(nameof(count), "The count must be between one and the remaining installments.");
+
+            NumberOfCompletedInstallments += count;
+            TotalNumberOfRemainingInstallment -= count;
+            TotalNumberOfOverDueInstallment -= Math.Min(count, TotalNumberOfOverDueInstallment);
+            if (LastInstallmentPaidDate == null || paidOn > LastInstallmentPaidDate)
+                LastInstallmentPaidDate = paidOn;
+            RefreshOverdueFlag();
+        }
+
+        /// <summary>
+        /// Replaces the remaining part of the plan. Overdue installments stay overdue and must fit
+        /// into the new remaining count.
+        /// </summary>
+        public void ApplyReschedule(string rescheduleNumber, DateTime rescheduledOn, int remainingInstallments, decimal installmentAmount)
+        {
+            EnsureInstallmentCountsAgree();
+            if (remainingInstallments < 1 || remainingInstallments < TotalNumberOfOverDueInstallment)
+                throw new ArgumentOutOfRangeException(nameof(remainingInstallments), "The new plan must hold at least one installment and all overdue ones.");
+
+            RescheduleNumber = rescheduleNumber;
+            LastRescheduleDate = rescheduledOn;
+            TotalNumberOfRemainingInstallment = remainingInstallments;
+            TotalNumberOfInstallment = NumberOfCompletedInstallments + remainingInstallments;
+            InstallmentAmount = installmentAmount;
+            RefreshOverdueFlag();
+        }
+
+        /// <summary>
+        /// Describes the first contradiction between the installment counts, or returns null when
+        /// they agree. Missed may exceed total, because a reschedule can shorten the plan.
+        /// </summary>
+        public string? DescribeInstallmentConflict()
+        {
+            if (TotalNumberOfInstallment < 0 || TotalNumberOfRemainingInstallment < 0 || TotalNumberOfOverDueInstallment < 0
+                || NumberOfMissedInstallments < 0 || NumberOfCompletedInstallments < 0)
+                return "An installment count is negative.";
+            if (NumberOfCompletedInstallments + TotalNumberOfRemainingInstallment != TotalNumberOfInstallment)
+                return "Completed and remaining installments do not add up to the total.";
+            if (TotalNumberOfOverDueInstallment > TotalNumberOfRemainingInstallment)
+                return "More installments are overdue than remain.";
+            if (TotalNumberOfOverDueInstallment > NumberOfMissedInstallments)
+                return "More installments are overdue than were missed.";
+            return null;
+        }
+
+        private void EnsureInstallmentCountsAgree()
+        {
+            var conflict = DescribeInstallmentConflict();
+            if (conflict != null)
+                throw new InvalidOperationException(conflict);
+        }
+
+        private void RefreshOverdueFlag()
+        {
+            IsOverdue = TotalNumberOfOverDueInstallment > 0 || OverDueAmount > 0;
+        }
     }
 }
